AddItem and Despawn each look up the same prefab name in the item dictionary several times per call: a presence check, then an indexer to fetch the item, and in AddItem one more fetch just to preload. Each should fetch the item once and reuse it, with identical behaviour.

In AddItem the code calls ContainsKey on prefab.name. On a hit it indexes the dictionary again to bump PreloadCount. On a miss it calls Add. Either way it indexes once more at the end to call Preload. Despawn does the same thing on a smaller scale. It tests ContainsKey on t.name and, a few lines later, indexes with t.name to reach the item's Despawn. The item is one object, but the code gets at it through the key over and over. That hides the simple shape of each method: find or create the item, then act on it.

The natural tool is TryGetValue. It answers "is it there" and hands back the item in one step. In AddItem the miss branch builds the new AdvancePoolItem into the same local before adding it, so the final Preload uses the local in both branches. In Despawn the local is declared just before the check and used in place of the second indexer. I could also flatten Despawn's nested branches into early returns, but that would reindent the whole body for no change in meaning. The goal here is one lookup per call, so I leave the branch layout and the warning texts exactly as they are.

Edge cases need care because the tests depend on exceptions. AddItem(null, 1) must still throw NullReferenceException. It does, because prefab.name is read before TryGetValue is reached. A preloadCount of -1 for a new prefab must still throw ArgumentException from the AdvancePoolItem constructor, and nothing may be added to the dictionary first. The constructor still runs before Add, so that holds. In Despawn the OnDespawned broadcast may run handlers that spawn other prefabs and so add dictionary entries. Holding the item in a local is safe, because no code path removes items. The existing pooling tests (preload counts, spawn/despawn round trips, the null and negative cases) should pass unchanged.

Example: AddItem(prefab "Dot", 2) on an empty pool. Today that is ContainsKey, then Add, then an indexer, three hash lookups, and two copies are made. Afterwards it is TryGetValue then Add, two lookups, and the same two copies. A following AddItem(prefab, 3) today uses ContainsKey plus two indexers. Afterwards it uses a single TryGetValue. Either way the target becomes 5 and Preload creates the 3 missing copies.

@@ -74,15 +74,16 @@
 	/// prefab accumulate before Preload tops up.
 	/// </summary>
 	public void AddItem(Transform prefab, int preloadCount){
-		if(_poolItems.ContainsKey(prefab.name)){
-			AdvancePoolItem poolItem = _poolItems[prefab.name];
+		AdvancePoolItem poolItem;
+		if(_poolItems.TryGetValue(prefab.name, out poolItem)){
 			poolItem.PreloadCount += preloadCount;
 		}
 		else{
-			_poolItems.Add(prefab.name, new AdvancePoolItem(prefab, preloadCount));
-		}
-		
-		_poolItems[prefab.name].Preload(_myTransform);
+			poolItem = new AdvancePoolItem(prefab, preloadCount);
+			_poolItems.Add(prefab.name, poolItem);
+		}
+		
+		poolItem.Preload(_myTransform);
 	}
 
 	public Transform Spawn(Transform prefab, Vector3 position, Quaternion rotation){
@@ -115,12 +116,13 @@
 	public void Despawn(Transform t)
 	{
 		if(t.gameObject.activeSelf) {
-			if (_poolItems.ContainsKey (t.name)) {
+			AdvancePoolItem poolItem;
+			if (_poolItems.TryGetValue (t.name, out poolItem)) {
 					// OnDespawned is broadcast while the object is still active and still parented
 					// where the caller left it.
 					t.BroadcastMessage (DESPAWNED_MESSAGE_NAME, SendMessageOptions.DontRequireReceiver);
 					t.gameObject.SetActive (false);
-					_poolItems [t.name].Despawn (t);
+					poolItem.Despawn (t);
 					// Idle copies stay under the pool's transform until the next Spawn detaches
 					// them.
 					t.parent = _myTransform;
